Old session files whose threshold condition has a `comparison` value the enum does not know exactly cannot be loaded at all. That covers different casing, stray whitespace or an unknown operator name, and it contradicts the rule that a bad old condition should simply be dropped. Comparison names should match ignoring case and surrounding whitespace. Any other text should let the file load, with no condition upgraded.

Right now `Comparison` is an auto-property of type `ConditionReadingComparisonOperator` bound straight to the `comparison` element, so the XML serializer itself turns the element text into an enum value. That conversion is strict. It matches member names exactly and with case, so text like "greaterthan" or " LessThan " or an unknown name like "AtLeast" probably raises an exception while deserializing. It never gets as far as `Upgrade`. The comment in `Upgrade` promises that an unusable condition yields null rather than failing the whole load, and `Sessions` relies on that through `Condition?.Upgrade()`. Yet an unexpected operator spelling takes down the entire session file before that safety net can act.

I want the element read as text so that parsing is in our hands. `Comparison` keeps its name and type, since other code may set or read it, but it becomes `[XmlIgnore]` with a backing field. A new string property takes over the `comparison` element. Its setter trims the text, tries `Enum.TryParse` ignoring case, and accepts the result only when the parsed value's name equals the trimmed text ignoring case. That extra check rejects numeric strings such as "1" and comma lists, which `Enum.TryParse` would otherwise quietly accept. Anything rejected is remembered as raw text and flagged as unrecognised. The getter returns the canonical name when the value is recognised, so writing a file produces exactly what it produces today, and it returns the raw text otherwise, so the value round-trips unchanged. Setting `Comparison` in code clears the flag.

I considered tagging enum members with extra spellings, but `XmlEnum` only renames a member. It cannot add aliases, and renaming would change the stored format. Catching the serializer failure higher up would drop the whole session rather than just this condition. Doing it here keeps the behaviour local to the one field that has the problem.

`Upgrade` then needs one more early exit. When the comparison text was not recognised, it returns null before building the condition, which fits the existing catch-all intent, and I extend the comment to name that case. `ConvertOp` and its throwing default stay as they are. A missing `comparison` element never calls the setter, so `Comparison` keeps its default of `GreaterThan` exactly as before.

For example, `<comparison>lessthan</comparison>` today probably aborts the load. With the change it sets `Comparison` to `LessThan`, and `Upgrade` yields a comparison condition using `LoggingConditionComparisonOperation.LessThan`. `<comparison>AtLeast</comparison>` today also aborts the load. With the change the file loads, `Upgrade` returns null, and the session's `Condition` is null. Tests should cover case-insensitive and whitespace-padded names, rejection of "1" and "GreaterThan, LessThan", null from `Upgrade` for unknown text, raw text preserved when serializing again, and unchanged output for normal values.

@@ -11,8 +11,48 @@
         [XmlElement("reading")]
         public SerializedReading Reading { get; set; }
 
+        private ConditionReadingComparisonOperator comparison;
+        private bool comparisonRecognised = true;
+        private string comparisonRaw;
+
+        [XmlIgnore]
+        public ConditionReadingComparisonOperator Comparison
+        {
+            get { return comparison; }
+            set
+            {
+                comparison = value;
+                comparisonRecognised = true;
+                comparisonRaw = null;
+            }
+        }
+
+        /// <summary>
+        /// Text form of Comparison as stored in the file. Operator names are matched ignoring case
+        /// and surrounding whitespace; any other text is kept as-is so the file still loads and
+        /// Upgrade yields null.
+        /// </summary>
         [XmlElement("comparison")]
-        public ConditionReadingComparisonOperator Comparison { get; set; }
+        public string ComparisonText
+        {
+            get { return comparisonRecognised ? comparison.ToString() : comparisonRaw; }
+            set
+            {
+                ConditionReadingComparisonOperator parsed;
+                string trimmed = value?.Trim();
+                if (trimmed != null
+                    && Enum.TryParse(trimmed, true, out parsed)
+                    && string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Comparison = parsed;
+                }
+                else
+                {
+                    comparisonRecognised = false;
+                    comparisonRaw = value;
+                }
+            }
+        }
 
         [XmlElement("value")]
         public double Value { get; set; }
@@ -22,10 +62,16 @@
 
         public LoggingCondition Upgrade()
         {
-            // Any failure here, including a null Reading, an unrecognised unit or an operator
-            // outside the enum, yields null rather than failing the whole load.
+            // Any failure here, including a null Reading, an unrecognised unit, unrecognised
+            // comparison text or an operator outside the enum, yields null rather than failing
+            // the whole load.
             try
             {
+                if (!comparisonRecognised)
+                {
+                    return null;
+                }
+
                 return new LoggingConditionComparison
                 {
                     ReadingID = Reading.ID,
